The business class for US_RJBBMX2 records returns whole lists when reading, but its insert, update and delete each take one record per call. A caller that has to write a set of update file records must run its own loop and add up the results. It must also keep its own count to know how far it got when one record fails. Let callers insert, update or delete a whole list in one call, in list order, stopping at the first failure. The call should return the summed results, and the number of records completed should be readable afterwards, even after an exception. Existing single-record calls must behave as they do now.

The three write methods here all have the same shape. If baseDALEntity is set, it is handed to the DAL through SetDALConfig. Then one DAL call is made, and its int goes back to the caller. Insert and update take one US_RJBBMX2Entity, and delete takes one GUID string. None of them accepts more than one record, so writing a set always means a loop outside this class.

That need is real in the program. UpdateDataBLL gets a List of US_RJBBMX2Entity from GetUpdateSoftWareFiles, and it also creates a US_RJBBMX2BLL with a baseDALEntity and inserts a record called temp through it. That insert probably sits inside a loop over such a list. The reading side already speaks in lists, so it makes sense for the writing side to do the same.

The awkward part of an outside loop is failure. The single methods catch an exception and throw it again, so a failing record ends the loop and the running total held in a local variable is easily lost. The caller then knows that something went wrong, but not how many records went in before it. For a set of records that belong together, that is what one needs to know to resume or clean up.

I add one list method next to each single write: InsertUS_RJBBMX2List, UpdateUS_RJBBMX2List and DeleteUS_RJBBMX2List. I prefer separate names to overloads of the existing ones. An overload taking a List would make a call with a bare null ambiguous between two reference types, and such a call compiles today. With new names, every existing call still binds to the method it binds to now.

Inside the loop I call the single-record method of this class rather than the DAL directly. The tempting alternative is to call SetDALConfig once and then run the DAL calls in a row, which saves some repeated checks. But the header comment says outright that the setting is applied on each call rather than once, and I do not know whether the DAL keeps its configuration from one call to the next. Going through the single methods gives each record the same treatment it gets from an outside loop, so there is nothing to find out about the DAL first.

For the progress count I use a public property with a private setter, ListDoneCount. The return value cannot carry the count when an exception is thrown. Wrapping the failure in a new exception type would change what callers catch, which does not fit a class that promises to pass DAL exceptions back. A property leaves the exception object as it is and still gives the caller the number. The count is set to zero at the start of every list write, before the loop, so a value from an earlier call cannot be mistaken for the latest one.

Take a list of three records whose inserts would each return 1. Today the caller makes three InsertUS_RJBBMX2 calls and adds 1, 1 and 1 itself. With the new method, one call returns 3 and ListDoneCount reads 3. Now let the third record raise an exception. Today that exception reaches the caller from its third call, and only a counter of its own would tell it that two went in. With the new method the same exception object arrives, ListDoneCount reads 2, and 2 is also the zero-based index of the record that failed.

The sum and the count are deliberately different numbers. If an update returns 0 for one record, probably because no row matched, that record was still handled without an exception. Two updates returning 1 and 0 give a result of 1 and a ListDoneCount of 2. A caller can compare the two to see that something did not take effect, and the loop does not stop for it, because the single method does not treat a zero as an error either.

The edges follow from the loop. An empty list makes no DAL call, returns 0 and leaves the count at 0. A null list fails in the foreach with a NullReferenceException, and the count is 0 by then. I add no special case for that, since this layer passes arguments on without judging them. A null entry inside the list goes to the single method just as a null argument does today, so the DAL decides what happens to it.

I do not promise all or nothing. When the third of three records fails, the first two have already been through the DAL, and nothing in this class undoes them. Whether they persist probably depends on what the caller put in its BaseDalEntity, and that stays the caller's business. The method is a convenience over the single writes, and the readable count is what makes a partial run manageable.

Two comments become inaccurate and have to change along with this. The header says that every method passes the setting to the DAL at its start, and the comment on baseDALEntity says that every method checks it. The list methods do neither on their own, only through the single methods they call. I narrow both statements to methods that call the DAL themselves, and the header also explains how list writes work and what the count is for.

Tests should pin the sum and the count on a list that succeeds, the order in which the records arrive, and a failure in the middle, where later records must not be attempted and the original exception must come through. One more case should run a failing list and then an empty one on the same object, and expect the count to be back at 0. The delete variant deserves its own run, because it takes strings rather than entities.

@@ -2,10 +2,12 @@
  * Forwards each lookup, listing, filter, insert, update and delete on US_RJBBMX2Entity records,
  * plus a list fetched by a nullable long, to one US_RJBBMX2DAL instance held by this object. The
  * BaseDalEntity given to the second constructor is kept in a field. At the start of every method
- * it is passed to that DAL through SetDALConfig, just before the DAL call, so the setting is
- * applied on each call rather than once. With the parameterless constructor the field stays null,
- * and SetDALConfig is never called. Results from the DAL, and exceptions raised in it, come back
- * to the caller.
+ * that calls the DAL itself it is passed to that DAL through SetDALConfig, just before the DAL
+ * call, so the setting is applied on each call rather than once. With the parameterless
+ * constructor the field stays null, and SetDALConfig is never called. Results from the DAL, and
+ * exceptions raised in it, come back to the caller. Insert, update and delete also exist for a
+ * whole list: each record goes through the single-record method in turn, so the setting is
+ * applied for every record, and ListDoneCount tells how many records got through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,20 @@
     public class US_RJBBMX2BLL : BaseBusiness
     {
         /// <summary>
-        /// Stays null unless the second constructor sets it, and every method checks it before
-        /// configuring the DAL.
+        /// Stays null unless the second constructor sets it, and every method that calls the DAL
+        /// itself checks it before configuring the DAL.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
         /// Created with the business object and used by every method below.
         /// </summary>
         US_RJBBMX2DAL dal = new US_RJBBMX2DAL();
+        /// <summary>
+        /// Number of records the latest list write completed. When a record raises an exception,
+        /// this is also the zero-based index of that record in the list.
+        /// </summary>
+        public int ListDoneCount { get; private set; }
+
         public US_RJBBMX2BLL()
         {
         }
@@ -125,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// 往表插入多行记录
+        /// Stops at the first exception, and records already inserted are not undone here.
+        /// </summary>
+        public int InsertUS_RJBBMX2List(List<US_RJBBMX2Entity> entityList)
+        {
+            ListDoneCount = 0;
+            try
+            {
+                int total = 0;
+                foreach (US_RJBBMX2Entity entity in entityList)
+                {
+                    total += InsertUS_RJBBMX2(entity);
+                    ListDoneCount++;
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
 
 
         /// <summary>
@@ -147,6 +178,28 @@
         }
 
         /// <summary>
+        /// 更新表中的多条记录
+        /// </summary>
+        public int UpdateUS_RJBBMX2List(List<US_RJBBMX2Entity> entityList)
+        {
+            ListDoneCount = 0;
+            try
+            {
+                int total = 0;
+                foreach (US_RJBBMX2Entity entity in entityList)
+                {
+                    total += UpdateUS_RJBBMX2(entity);
+                    ListDoneCount++;
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据GUID删除表中一行记录
         /// </summary>
         public int DeleteUS_RJBBMX2(String deleteGUID)
@@ -158,6 +211,28 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
                 return dal.DeleteUS_RJBBMX2(deleteGUID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据GUID列表删除表中多行记录
+        /// </summary>
+        public int DeleteUS_RJBBMX2List(List<String> deleteGUIDList)
+        {
+            ListDoneCount = 0;
+            try
+            {
+                int total = 0;
+                foreach (String deleteGUID in deleteGUIDList)
+                {
+                    total += DeleteUS_RJBBMX2(deleteGUID);
+                    ListDoneCount++;
+                }
+                return total;
             }
             catch (Exception ex)
             {
